The Tapjoy wall provider ignores parts of the currency flow. When the SDK reports that a currency award succeeded or failed, nothing happens. When the user earns currency from Tapjoy content, listeners are never told. The provider also keeps no record of the balance it last heard, so a caller has to wait for the next callback to learn it. Listeners should be told about award results the same way they are told about balance queries. They should also be told when currency is earned, and the last known currency name and balance should be readable from the provider.

Today the provider raises its events from three pairs of SDK handlers, and only two of those pairs do anything. HandleGetCurrencyBalanceResponse stores the currency name in virtualCurrency and raises OnWallFinished(true, currencyName, balance). HandleSpendCurrencyResponse raises OnWallRewardDelivered(true) and drops both the name and the balance. The matching failure handlers raise the same events with false. HandleAwardCurrencyResponse and HandleAwardCurrencyResponseFailure have empty bodies, and so does HandleEarnedCurrency. Three SDK notifications that matter to anyone tracking the wall currency are therefore swallowed.

The balance also never outlives the moment the event fires. virtualCurrency keeps the name so a later failure can report it, but no balance is kept anywhere. A screen opened after the last callback has no way to show a number. The only option is to ask again and wait. A spend response carries the new balance too, and it is thrown away.

The plan has three parts. Award results will follow the path that balance results already take. The provider will remember the last good name and balance and expose them read-only. Earned currency will get its own event, followed by a balance refresh.

An award response gives exactly what a balance response gives: a currency name and the resulting total. Listeners of OnWallFinished already read (success, name, balance) as "here is the current balance". Raising that event from HandleAwardCurrencyResponse means existing listeners pick up awarded currency without any new wiring. For the failure case I mirror HandleGetCurrencyBalanceResponseFailure. It raises OnWallFinished(false, virtualCurrency, 0), so a listener sees a failed award the same way it sees a failed query. Callers will notice this. OnWallFinished now fires on award results as well as balance results, so the task has to say so.

I considered a separate award event so OnWallFinished keeps its current meaning. But OnWallFinished already carries a balance rather than a "wall closed" signal, and its one success path is a balance report. An award result is just another balance report. A second event with the same signature would split listeners for no gain.

Spend results stay on OnWallRewardDelivered with only the success flag. Changing that event's signature would break every subscriber. The spend response's name and balance will now be stored. The comment there says the name and balance "are not passed on". That becomes half wrong, so I reword it: the balance is kept for the new read-only value, and listeners still get only the flag.

Earned currency is different. The SDK reports an amount earned, not a total. I considered adding the amount to the stored balance, but that would make the provider's number drift from the server's whenever a callback is missed or repeated. Instead HandleEarnedCurrency raises a new OnWallCurrencyEarned(currencyName, amount) event so the UI can react at once, for example with a "you earned 50" toast. It then calls TapjoyGetCurrencyBalance, the balance request the provider already exposes. The true total then arrives through HandleGetCurrencyBalanceResponse, which stores it and raises OnWallFinished. Whether that request really reaches the SDK depends on how the provider is wired to it, which probably happens outside this class. Even if it does not, the new event still fires and nothing is lost compared with today.

To avoid repeating the same three assignments in three handlers, I add a small private RememberBalance(currencyName, balance). It sets virtualCurrency, lastKnownBalance and hasKnownBalance. The balance, award and spend success handlers all call it. Failure handlers never call it, so a failure leaves the last good values in place. That keeps the existing contract of virtualCurrency ("stays empty until the first success"), whose comment I extend to name award and spend responses as sources too. The earned-currency handler does not call it, because an earned amount is not a total.

The stored values are exposed as three read-only properties: CurrencyName, LastKnownBalance and HasKnownBalance. The flag exists because 0 is a legitimate balance. Without it, a caller could not tell "never heard" from "heard zero". These are additions only, and no existing member changes name or signature. The interface the class implements is untouched; the properties live on the concrete type.

Here is an example. Suppose the SDK first reports a balance of ("Gems", 120) and then an award of ("Gems", 170). Today the first raises OnWallFinished(true, "Gems", 120), and the second does nothing, so the UI keeps showing 120. With the change, the second raises OnWallFinished(true, "Gems", 170), and LastKnownBalance reads 170 with HasKnownBalance true.

Now a second example. A spend response of ("Gems", 90) and then a balance failure. Today listeners get OnWallRewardDelivered(true) and then OnWallFinished(false, "", 0), and nothing remembers 90. With the change the failure event carries "Gems" instead of "", and LastKnownBalance still reads 90 after the failure, because failures do not overwrite it.

There are some edge cases. An award failure before any success reports OnWallFinished(false, "", 0), exactly as a balance failure does today. An earned notification before any balance is known raises OnWallCurrencyEarned and requests a refresh, while HasKnownBalance stays false until a real total arrives. The new event defaults to an empty delegate like the other three, so raising it with no subscribers is safe. Handler order within the class does not matter, because the new fields start at their defaults.

A test should pin down several things. An award success raises OnWallFinished with the reported name and balance, and updates LastKnownBalance. An award failure raises OnWallFinished(false, previousName, 0) and leaves LastKnownBalance unchanged. A spend success still raises only OnWallRewardDelivered(true) but updates the stored balance. An earned notification raises OnWallCurrencyEarned with the given name and amount, and does not touch LastKnownBalance. Finally, HasKnownBalance goes from false to true on the first success of any of the three kinds.

@@ -17,6 +17,12 @@
         public event Action<bool, string, int> OnWallFinished = delegate { };
         public event Action<bool, M_WallProvider> OnWallLoadComplete = delegate { };
         public event Action<bool> OnWallRewardDelivered = delegate { };
+        /// <summary>
+        /// Raised when the user earns currency from Tapjoy content, with the currency name and the
+        /// amount earned. A balance refresh is requested right after, so OnWallFinished should
+        /// follow with the new total.
+        /// </summary>
+        public event Action<string, int> OnWallCurrencyEarned = delegate { };
 
         /// <summary>
         /// Platforms reported through AvaliablePlatfroms.
@@ -25,10 +31,16 @@
             RuntimePlatform.Android, RuntimePlatform.IPhonePlayer
         };
         /// <summary>
-        /// Holds the currency name from the last successful balance response, so a later failure
-        /// can still report it. It stays empty until the first success.
+        /// Holds the currency name from the last successful balance, award or spend response, so a
+        /// later failure can still report it. It stays empty until the first success.
         /// </summary>
         string virtualCurrency = string.Empty;
+        /// <summary>
+        /// Holds the balance from the last successful balance, award or spend response. It is only
+        /// meaningful once hasKnownBalance is true; failures leave it untouched.
+        /// </summary>
+        int lastKnownBalance;
+        bool hasKnownBalance;
         string placementName;
         public bool isTapjoyConnected;
         public static bool isContentReadyForPlacement;
@@ -98,6 +110,32 @@
             get { return _AvailablePlatforms; }
         }
 
+        /// <summary>
+        /// Name of the Tapjoy virtual currency as last reported by the SDK, or empty before the
+        /// first successful response.
+        /// </summary>
+        public string CurrencyName
+        {
+            get { return virtualCurrency; }
+        }
+
+        /// <summary>
+        /// Balance from the last successful balance, award or spend response. Check
+        /// HasKnownBalance first; before any success this is 0.
+        /// </summary>
+        public int LastKnownBalance
+        {
+            get { return lastKnownBalance; }
+        }
+
+        /// <summary>
+        /// True once any balance, award or spend response has succeeded.
+        /// </summary>
+        public bool HasKnownBalance
+        {
+            get { return hasKnownBalance; }
+        }
+
         // Tapjoy  Delegates
         #region Tapjoy Handlers
         public void HandleConnectSuccess()
@@ -113,18 +151,33 @@
 			Debug.Log ("Tapjoy Handle Connect Failure");
 		}
 
+		/// <summary>
+		/// Stores the currency name and balance from a successful SDK response.
+		/// </summary>
+		void RememberBalance(string currencyName, int balance)
+		{
+			virtualCurrency = currencyName;
+			lastKnownBalance = balance;
+			hasKnownBalance = true;
+		}
+
 		public void HandleAwardCurrencyResponse(string currencyName, int balance)
 		{
-
+			// An award reports the resulting balance just like a balance query, so listeners get
+			// the same notification.
+			RememberBalance(currencyName, balance);
+			OnWallFinished(true, currencyName, balance);
 		}
 
 		public void HandleAwardCurrencyResponseFailure(string error)
 		{
+			// Reports failure the same way a failed balance query does.
+			OnWallFinished(false, virtualCurrency, 0);
 		}
 
 		public void HandleGetCurrencyBalanceResponse(string currencyName, int balance)
 		{
-			virtualCurrency = currencyName;
+			RememberBalance(currencyName, balance);
             OnWallFinished(true,currencyName,balance);
         }
 
@@ -136,8 +189,9 @@
 
 		public void HandleSpendCurrencyResponse(string currencyName, int balance)
 		{
-            // The currency name and new balance are not passed on; listeners get only the success
-            // flag.
+            // The new balance is remembered for LastKnownBalance, but listeners still get only
+            // the success flag.
+            RememberBalance(currencyName, balance);
             OnWallRewardDelivered(true);
 
 		}
@@ -149,6 +203,10 @@
 		//Event Delegates
 		public void HandleEarnedCurrency(string currencyName, int amount)
 		{
+			// The earned amount is not added to lastKnownBalance; the SDK's own total is asked for
+			// instead, and HandleGetCurrencyBalanceResponse stores it when it arrives.
+			OnWallCurrencyEarned(currencyName, amount);
+			TapjoyGetCurrencyBalance();
 			
 		}
 
